Listing NTP servers through the ntp-server-get-iter request gives back one page at a time. A caller who wants every server must notice the result's next-tag, copy it onto the request's Tag and send again, and one who forgets gets a silently short list. The request should be able to walk all pages itself, given a way to send it, and also advance a single page. The result should say whether another page follows. A listing that cannot advance must fail rather than loop, and the request's Tag must end where it started. What is sent today stays the same.

The request and its result already hold everything paging needs, but nothing connects them. Tag on the request is a plain string property with a getter and a setter, and NextTag on the result is another. The header comment says that one can be supplied as the other on a later request, and that sentence is the only help a caller gets. The loop itself, with its stopping rule and its handling of an empty page, is left to each caller.

The cost of getting it wrong is a quiet one. Suppose a filer knows three NTP servers and the request has MaxRecords set to 2. The first reply probably carries two entries in AttributesList and a NextTag such as "t1". A caller who reads AttributesList and stops has two servers, no exception and no hint beyond a string they did not look at. For a list of time sources, a missing entry is easy to overlook.

I want two levels of help on the request. MoveToNextPage takes a result, puts its NextTag into Tag and returns true, or returns false and leaves Tag alone when the result is the last page. ReadAll builds on it and yields every NtpServerInfo across the pages. The small step suits callers who need the page result itself; the full walk suits those who only want the servers.

ReadAll needs a way to send the request. The base type probably has its own route for that, with a connection involved, but I would be guessing at its shape, and tying paging to one transport is not necessary anyway. So ReadAll takes a Func from the request to its result. The caller passes whatever they use today to send a single request, and a test can pass a lambda that returns prepared results, without any filer.

The other obvious design is to build a fresh request for every page. I prefer to move the existing one forward. A fresh object would have to copy each property by hand, and any setting held by the base type would be lost unless I knew about it. Changing only Tag means the second page goes out with the same MaxRecords and with everything else on the object exactly as the caller set it up.

Moving the same object has a side effect to manage: after a full walk, Tag would point at the last page, and a second walk would then start there. ReadPages therefore remembers the Tag it began with and puts it back in a finally block. That also covers a sender that throws halfway and a foreach that breaks early, because disposing the enumerator runs the finally. The remaining limit is that two walks over one request object at the same time would disturb each other, so the comment on ReadAll says to run one at a time.

With the example above and a Tag of null, the new walk goes like this. The first send returns two servers, which are yielded, and Tag becomes "t1". The second send returns the third server with NextTag null, so MoveToNextPage returns false and the loop ends. The caller sees three servers, and Tag is null again. If the caller starts with Tag already at "t1", they get only the third server and Tag finishes at "t1", which keeps resuming from a stored position possible.

The end of the listing needs a precise rule. An absent next-tag element leaves NextTag null, while an empty element would deserialize to an empty string, and neither is a position to continue from. HasNextPage treats both as the end through string.IsNullOrEmpty. I do not stop on an empty page: a reply with no AttributesList but with a NextTag still leads on to the next one. A null AttributesList is simply skipped, so an empty reply produces an empty sequence and not a null reference.

A tag that does not move is the dangerous case. If a reply to a request with Tag "t1" returns NextTag "t1", sending again would most likely fetch the same page for ever. MoveToNextPage compares the two ordinally and throws InvalidOperationException. Returning false there would be wrong, since it would present a truncated list as complete, which is the very problem I am trying to remove. It only catches an immediate repeat, not a longer cycle, and I think that is enough without keeping a set of seen tags.

Serialization has to stay as it is. HasNextPage has only a getter, so XmlSerializer would not write it anyway, and I mark it XmlIgnore to make that plain. The new methods are not part of the XML. HasNextPage does become a visible property of the result, so anything that prints all properties will show it. One thing still has to be checked: whether a failed call is reported by an exception or through the result. ReadAll looks only at the list and the tag, so its comment asks the sender to throw on failure.

Tests should use a fake sender and pin down the three-server walk, including the Tag seen on each send and the restored value afterwards. They should also cover an empty page in the middle, null and empty NextTag, a repeated tag that throws, a sender that throws on page two, and a foreach that breaks after the first item. A null sender should fail at the call to ReadAll and not at the first enumeration, which is why the argument check sits outside the iterator.

@@ -3,11 +3,13 @@
  * arrays. The request can carry a query array, a desired-attributes array, a record limit and a
  * tag string. The result returns matching items in attributes-list together with a record count
  * and a next-tag string. That string has the same type as the request's Tag and can be supplied as
- * it on a later request.
+ * it on a later request. MoveToNextPage does that for a single step, and ReadAll follows the tags
+ * until a result comes back without one.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The declared range starts at 1, so a limit of 0 falls outside it, while NumRecords in
-		/// the result allows 0 for an empty reply.
+		/// the result allows 0 for an empty reply. The limit applies to one page: ReadAll sends it
+		/// with every page and does not cap the whole listing.
 		/// </summary>
 		[XmlElement("max-records")]
 		[Range(1, 4294967295)]
@@ -60,10 +63,66 @@
 			set { QueryField = value; }
 		}
 
+		/// <summary>
+		/// The position to read from, taken from NextTag of an earlier result. Unset for the
+		/// first page.
+		/// </summary>
 		[XmlElement("tag")]
 		public string Tag {
 			get { return TagField; }
 			set { TagField = value; }
+		}
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Points this request at the page after the given result. Returns false and leaves Tag
+		/// as it is when that result was the last page.
+		/// </summary>
+		public bool MoveToNextPage(NtpServerGetIterResult result)
+		{
+			if (!result.HasNextPage) {
+				return false;
+			}
+			// Sending the same tag again would fetch the same page for ever.
+			if (string.Equals(result.NextTag, Tag, StringComparison.Ordinal)) {
+				throw new InvalidOperationException("The next-tag repeats the tag of the request, so the listing cannot advance.");
+			}
+			Tag = result.NextTag;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the servers of all pages, starting at the current Tag. Pages are fetched through
+		/// send as the sequence is consumed; send is expected to throw when a call fails. Tag is
+		/// put back when the enumeration ends, so run only one enumeration per request at a time.
+		/// </summary>
+		public IEnumerable<NtpServerInfo> ReadAll(Func<NtpServerGetIter, NtpServerGetIterResult> send)
+		{
+			if (send == null) {
+				throw new ArgumentNullException("send");
+			}
+			return ReadPages(send);
+		}
+
+		private IEnumerable<NtpServerInfo> ReadPages(Func<NtpServerGetIter, NtpServerGetIterResult> send)
+		{
+			string startTag = Tag;
+			try {
+				NtpServerGetIterResult page;
+				do {
+					page = send(this);
+					if (page.AttributesList != null) {
+						foreach (NtpServerInfo server in page.AttributesList) {
+							yield return server;
+						}
+					}
+				} while (MoveToNextPage(page));
+			}
+			finally {
+				Tag = startTag;
+			}
 		}
 		#endregion
 	}
@@ -82,6 +141,9 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The servers of this page only; see HasNextPage for whether more follow.
+		/// </summary>
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("ntp-server-info")]
 		public NtpServerInfo[] AttributesList {
@@ -95,6 +157,15 @@
 			set { NextTagField = value; }
 		}
 
+		/// <summary>
+		/// True when NextTag names a further page. A missing and an empty next-tag both mark the
+		/// last page.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasNextPage {
+			get { return !string.IsNullOrEmpty(NextTagField); }
+		}
+
 		[XmlElement("num-records")]
 		[Required]
 		[Range(0, 4294967295)]
